When an imported start-lag row has an id that matches nothing known, the error text says only that the row has invalid values. The user has to guess which of the six checked columns is wrong. The message should name the column or columns whose id was not found.

In readStartLagView, a row that passes the blank check and the integer parse is tested in one combined condition. It checks the result id against the resultater of slList, the start lag id against slList, the ovelse id against ovDefList, the klasse id against klasseList, and both mKlasse ids against mKlasseList. If any of those fails, the innermost else appends the same generic line as the other two rejection branches: "Rad N inneholder ugyldige verdier og ble ikke importert." The existing comment already says the message gives the row but not which check failed. With six independent lookups, that leaves the user comparing every id in the row by hand against the reference lists.

I will keep the combined condition as the gate for the success path, so accepted rows and resUpdList stay exactly as today. Only the failure branch changes. There I rerun each of the six lookups separately and collect the column letter of every one that fails. I use the letters the row was read from: J, C, I, K, L, M. SkiveNr in column E has no list to check against, so it never appears. I keep the existing message text and only insert "i kolonne" plus the joined letters. The blank and non-numeric branches keep their generic text, because their problems concern the cell content rather than an unknown id. I also rewrite the comment, since it would otherwise be false.

The collected list can never be empty. This branch is reached only when the combined condition is false, so at least one lookup failed. The parsed ints are definitely assigned here, because the enclosing TryParse condition was true. Both mKlasse checks are reported separately, so two bad mKlasse ids give "L, M". Running the lookups a second time only costs anything on rejected rows.

For example, take row 5 where C holds 99, 99 is not an id in slList, and every other id matches. Today it yields "Rad 5 inneholder ugyldige verdier og ble ikke importert." Afterwards it yields "Rad 5 inneholder ugyldige verdier i kolonne C og ble ikke importert." If instead K and M both fail, the line reads "… i kolonne K, M og ble …". A test should pin down these texts and check that valid rows still produce no error line.

@@ -137,9 +137,23 @@
 								}
 								else
 								{
-									// All three rejection branches write the same text, so the
-									// message gives the row but not which check failed.
-									sbErr1.AppendLine("Rad " + r.RowIndex.ToString() + " inneholder ugyldige verdier og ble ikke importert.");
+									// Every id that does not match its list is reported by the
+									// column it was read from. The blank and non-numeric branches
+									// below still write the generic text.
+									List<string> ukjenteKol = new List<string>();
+									if (!slList.Any(p => p.resultater.Any(l => l.Id == Pm_Id_intVal)))
+										ukjenteKol.Add("J");
+									if (!slList.Any(p => p.Id == Sl_Id_intVal))
+										ukjenteKol.Add("C");
+									if (!ovDefList.Any(p => p.Id == Pm_Ovelse_Id_intVal))
+										ukjenteKol.Add("I");
+									if (!klasseList.Any(p => p.Id == Pm_Klasse_Id_intVal))
+										ukjenteKol.Add("K");
+									if (!mKlasseList.Any(p => p.Id == Pm_mKlasse1_Id_intVal))
+										ukjenteKol.Add("L");
+									if (!mKlasseList.Any(p => p.Id == Pm_mKlasse2_Id_intVal))
+										ukjenteKol.Add("M");
+									sbErr1.AppendLine("Rad " + r.RowIndex.ToString() + " inneholder ugyldige verdier i kolonne " + string.Join(", ", ukjenteKol) + " og ble ikke importert.");
 								}
 							}
 							else
